When the channel SDK reports a failed login, the player sees a toast but nothing subscribed to the proxy's LoginResult hears about it, so a login screen can wait forever. A failed SDK login should reach LoginResult listeners as a failure carrying the SDK's failure text.

onLoginFailed reads failtips and customparams from the SDK's JSON, toasts them together with the raw message, and then returns. Its own summary says that no LoginResult is raised on this path. The event is how this class announces the outcome of a login, so a subscriber hears nothing when the SDK itself refuses. Whatever a listener does on failure, probably re-enabling a button or closing a waiting panel, never happens.

I raise LoginResult at the end of onLoginFailed, with IsSucess false and ErrorMsg set to failtips. I choose failtips over the raw msg because it is the failure text, while msg is the whole JSON object and customparams is only passed along. The toast stays as it is and comes first, so the player sees the same text as today. If a listener also displays ErrorMsg, the tip may appear twice, which I accept as better than silence.

Take the message {"failtips":"cancelled","customparams":"manual"}. Today the toast shows that JSON followed by " failtips:cancelled customparmas:manual", and no event fires. Afterwards the toast is identical, and LoginResult then fires once with IsSucess false and ErrorMsg "cancelled". With an empty failtips the event still fires, with an empty ErrorMsg, so listeners should decide on IsSucess and not on the text. With no subscriber the null check skips the event and the method ends as it does now.

The header comment and the method summary both describe the old silence, so both have to change with the behaviour. A test should subscribe, feed that message to onLoginFailed, and pin down exactly one event with those two values, plus a run without subscribers that does not throw. Game.cs builds this proxy with new and keeps it in LoginProxy; it still has to be checked that the SDK's callback arrives at the same instance that listeners subscribe to.

@@ -1,8 +1,9 @@
 /*
  * Implements login for a channel whose SDK reports results as JSON strings. onLoginSuccess copies
  * the JSON fields into query parameters for a login API, downloads the reply, parses it as XML
- * into a GameServerStatus and raises LoginResult. onLoginFailed only logs and toasts the failure
- * text. Login and AutoLogin both go through Loginx with a mode tag. Pay, SuccessLogin and Exit
+ * into a GameServerStatus and raises LoginResult. onLoginFailed logs and toasts the failure text
+ * and raises LoginResult with IsSucess false. Login and AutoLogin both go through Loginx with a
+ * mode tag. Pay, SuccessLogin and Exit
  * throw NotSupportedException, PaySuccess is never raised here, and GetSDKCallBackType returns
  * null, so callers must not rely on those members for this proxy.
  */
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// Reads failtips and customparams from the JSON as strings and toasts them with the raw
-        /// message. No LoginResult is raised on this path, so listeners get no failure event from
-        /// it.
+        /// message. LoginResult is then raised with IsSucess false and failtips as ErrorMsg, so
+        /// listeners learn that the SDK login failed.
         /// </summary>
         private void onLoginFailed(string msg)
         {
@@ -164,6 +165,15 @@
             Game.ShowAndroidToast(msg
                                   + " failtips:" + failtips
                                   + " customparmas:" + customparams);
+
+            if (LoginResult != null)
+            {
+                LoginResult(this, new LoginSuccessEventArgs()
+                {
+                    ErrorMsg = failtips,
+                    IsSucess = false
+                });
+            }
         }
 
         /// <summary>
